The parameterized filter builder can only express "column equals value". Callers that need anything else have to fall back to the unparameterized builder or filter in memory: "not equal", "contains", "starts with", "ends with", "one of these values", or "is (not) null". Passing null to the equality method sends a NULL parameter, and "= NULL" never matches a row. The builder should offer these conditions, still with every value sent as a parameter. It should keep honouring the ignore-case and AND/OR settings. Filters built with equality alone must come out exactly as they do today.

The parameterized builder has one way to add a condition. AppendEquals takes the next parameter name from the collection count (@Param0, @Param1, and so on) and looks up the column's DbType through GetDbType. If something is already in the filter, it joins with " AND " or " OR " according to UseAnd. It then writes either "Column = @ParamN" or, for text columns when IgnoreCase is set, "UPPER(Column) = UPPER(@ParamN)". Finally it records the parameter, and GetParameters hands the expression and the parameters to the provider, which prefixes the expression with WHERE.

That covers exact lookups by id, type or property value, which is what the current finds use. It leaves out the next most common needs of a search screen over business objects and their details. One is matching part of a property value. Another is excluding a type, or picking rows whose type is one of several. A third is finding rows where a column has no value. The null case is worse than missing. AppendEquals with a null value stores a SqlFilterParameter whose GetValue returns DBNull.Value. The expression reads "Column = @ParamN", and under normal SQL semantics that comparison is never true, so the find silently returns nothing.

I want the new conditions to live on the parameterized builder itself, next to AppendEquals. Every value must still travel as a parameter, and the ignore-case and AND/OR behaviour must apply uniformly. The base SqlFilterBuilder holds only the IgnoreCase and UseAnd settings and has no text of its own, so there is nothing there to extend. Every provider consumes IFilterParameterCollection, and that interface must keep its shape, so the new methods only add to the expression and the parameter list that GetParameters already returns.

To keep the forms consistent, I pull three pieces out of AppendEquals. The first is the joining of a new condition to the previous one. The second is the creation and registration of a numbered parameter. The third is writing "column op parameter" with the optional UPPER wrapping. AppendEquals then becomes a comparison with "=", and AppendNotEquals the same with "<>". The rule that only String columns get UPPER stays inside the shared comparison, so Guid and Int32 columns are never wrapped.

The output of AppendEquals must not change. Today the name is computed before the join and the parameter is added after the text. In the refactored version the join comes first and the parameter is then named from the same count, so the number is identical. Take AppendEquals on BusinessObjectType with some value and then AppendEquals on BusinessObjectId with a guid string. Both before and after, this gives "BusinessObjectType = @Param0 AND BusinessObjectId = @Param1" with two parameters in that order. If GetDbType throws because the enum member has no matching property, it still throws before anything is written, just as now.

For partial matches I use LIKE with the wildcards added by the builder: contains, starts with and ends with. The caller passes plain text rather than a pattern, because a raw pattern method would make every caller deal with escaping. The value's own %, _ and [ characters have to be escaped, or a search for "50%" would match "500". SQL Server accepts the bracket form, so [ becomes [[] first, and then % becomes [%] and _ becomes [_]. The bracket must be done first, or the brackets just inserted would be escaped again. For example, AppendContains on BusinessObjectPropertyValue with "C#" gives "BusinessObjectPropertyValue LIKE @Param0" with the value "%C#%". With "50%" it gives "%50[%]%". With IgnoreCase set it gives "UPPER(BusinessObjectPropertyValue) LIKE UPPER(@Param0)", and UPPER leaves the wildcards and brackets intact.

LIKE only makes sense on text columns, and here it would also break at execution time. GetValue parses Guid and Int32 parameters, so "%abc%" on a Guid column would throw a FormatException only when the provider builds the command, far from the call. The pattern methods therefore check the column's DbType first and throw an ArgumentException naming "column" when it is not String. Nothing is added to the filter in that case. A null value has no meaningful pattern, so the escaping raises ArgumentNullException for "value". Callers who mean "no value" get the explicit null checks instead.

Those null checks, AppendIsNull and AppendIsNotNull, write "Column IS NULL" or "Column IS NOT NULL" after the usual join and create no parameter. The numbering of later parameters therefore stays dense. For example, AppendIsNull on one column followed by AppendEquals on another yields "A IS NULL AND B = @Param0". I leave AppendEquals with a null value exactly as it is, even though it matches nothing. Rewriting it into IS NULL would change what existing calls produce, and the task is to offer the right condition rather than reinterpret the old one.

For "one of these values" I add an IN form that takes a params array of strings. It numbers one parameter per value and writes "Column IN (@ParamN, @ParamN+1, ...)". Under IgnoreCase on a text column it wraps the column and each parameter in UPPER. Given values "A" and "B" on a fresh builder, the expression is "BusinessObjectType IN (@Param0, @Param1)" with two parameters of the column's type.

An empty list is the awkward case, because "IN ()" is a syntax error. Logically, membership in an empty set is false, so I write "1 = 0" as the condition. That keeps AND and OR combinations correct: AND makes the whole filter match nothing, and OR leaves the other conditions to decide. Throwing would be the other choice, but callers building a list from a selection would then have to special-case the empty selection themselves. A null array is a programming error, so it throws ArgumentNullException.

All the new methods return the builder, as AppendEquals does, so they chain the same way. They all go through the same join helper, so mixing kinds under UseAnd false yields OR between every condition. That matches the flat style of the existing builder, which has no grouping. Grouping with parentheses would be a separate feature and I leave it out.

Nothing outside the builder has to change. The providers iterate the parameters and call AddInParameter with Name, DbType and GetValue, and every new parameter is an ordinary SqlFilterParameter. The stored procedure provider only prefixes FilterExpression with WHERE. GetDbType is reused untouched. The class summary should now say that parameters are numbered from zero in the order conditions are appended, since callers of IN and the null checks can no longer assume one parameter per call.

Tests should pin down several things. Equality-only filters give the same expression and parameters as before. Contains, starts with and ends with produce the right escaped pattern, including a value containing %, _ and [. IgnoreCase wraps LIKE and IN only for text columns. A pattern method on the Guid column BusinessObjectId throws and leaves the filter empty. IN with two values numbers @Param0 and @Param1, and an empty IN yields "1 = 0". AppendIsNull adds no parameter, so a following equality still gets @Param0. Against the database, a contains search for "C#" on detail values should find the row that the current exact test finds.

@@ -90,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Builds a filter whose values are sent as parameters.
+	/// Builds a filter whose values are sent as parameters. Parameters are named @ParamN, N counting
+	/// from 0 in the order the conditions that take values are appended.
 	/// </summary>
 	public class ParameterizedSqlFilterBuilder<TColumn> : SqlFilterBuilder<TColumn>, IFilterParameterCollection
 	{
@@ -114,22 +115,138 @@
 		/// </summary>
 		public ParameterizedSqlFilterBuilder<TColumn> AppendEquals(TColumn column, string value)
 		{
-			string name = "@Param" + _parameters.Count;
+			return AppendComparison(column, "=", value);
+		}
+
+		/// <summary>
+		/// Adds "Column &lt;&gt; @ParamN" with the value as parameter N.
+		/// </summary>
+		public ParameterizedSqlFilterBuilder<TColumn> AppendNotEquals(TColumn column, string value)
+		{
+			return AppendComparison(column, "<>", value);
+		}
+
+		/// <summary>
+		/// Adds "Column LIKE @ParamN" matching text that contains the value.
+		/// </summary>
+		public ParameterizedSqlFilterBuilder<TColumn> AppendContains(TColumn column, string value)
+		{
+			return AppendLike(column, "%" + EscapeLike(value) + "%");
+		}
+
+		/// <summary>
+		/// Adds "Column LIKE @ParamN" matching text that starts with the value.
+		/// </summary>
+		public ParameterizedSqlFilterBuilder<TColumn> AppendStartsWith(TColumn column, string value)
+		{
+			return AppendLike(column, EscapeLike(value) + "%");
+		}
+
+		/// <summary>
+		/// Adds "Column LIKE @ParamN" matching text that ends with the value.
+		/// </summary>
+		public ParameterizedSqlFilterBuilder<TColumn> AppendEndsWith(TColumn column, string value)
+		{
+			return AppendLike(column, "%" + EscapeLike(value));
+		}
+
+		/// <summary>
+		/// Adds "Column IN (@ParamN, ...)" with one parameter per value; no values match no row.
+		/// </summary>
+		public ParameterizedSqlFilterBuilder<TColumn> AppendIn(TColumn column, params string[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
 			DbType dbType = GetDbType(column);
+			bool upper = IgnoreCase && dbType == DbType.String;
+			AppendJoin();
+			if (values.Length == 0)
+			{
+				_filter.Append("1 = 0");
+				return this;
+			}
+			_filter.Append(upper ? "UPPER(" + column + ")" : column.ToString());
+			_filter.Append(" IN (");
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+					_filter.Append(", ");
+				string name = AddParameter(dbType, values[i]);
+				_filter.Append(upper ? "UPPER(" + name + ")" : name);
+			}
+			_filter.Append(")");
+			return this;
+		}
+
+		/// <summary>
+		/// Adds "Column IS NULL"; takes no parameter.
+		/// </summary>
+		public ParameterizedSqlFilterBuilder<TColumn> AppendIsNull(TColumn column)
+		{
+			AppendJoin();
+			_filter.AppendFormat("{0} IS NULL", column);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds "Column IS NOT NULL"; takes no parameter.
+		/// </summary>
+		public ParameterizedSqlFilterBuilder<TColumn> AppendIsNotNull(TColumn column)
+		{
+			AppendJoin();
+			_filter.AppendFormat("{0} IS NOT NULL", column);
+			return this;
+		}
+
+		public SqlFilterParameterCollection GetParameters()
+		{
+			_parameters.FilterExpression = _filter.ToString();
+			return _parameters;
+		}
+
+		private ParameterizedSqlFilterBuilder<TColumn> AppendComparison(TColumn column, string op, string value)
+		{
+			DbType dbType = GetDbType(column);
+			AppendJoin();
+			string name = AddParameter(dbType, value);
+			if (IgnoreCase && dbType == DbType.String)
+				_filter.AppendFormat("UPPER({0}) {1} UPPER({2})", column, op, name);
+			else
+				_filter.AppendFormat("{0} {1} {2}", column, op, name);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a LIKE condition; only text columns can be matched by pattern.
+		/// </summary>
+		private ParameterizedSqlFilterBuilder<TColumn> AppendLike(TColumn column, string pattern)
+		{
+			if (GetDbType(column) != DbType.String)
+				throw new ArgumentException("Only text columns can be matched by pattern.", "column");
+			return AppendComparison(column, "LIKE", pattern);
+		}
+
+		/// <summary>
+		/// Makes the wildcard characters of the value match themselves.
+		/// </summary>
+		private static string EscapeLike(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+
+		private void AppendJoin()
+		{
 			if (_filter.Length > 0)
 				_filter.Append(UseAnd ? " AND " : " OR ");
-			if (IgnoreCase && dbType == DbType.String)
-				_filter.AppendFormat("UPPER({0}) = UPPER({1})", column, name);
-			else
-				_filter.AppendFormat("{0} = {1}", column, name);
+		}
+
+		private string AddParameter(DbType dbType, string value)
+		{
+			string name = "@Param" + _parameters.Count;
 			_parameters.Add(new SqlFilterParameter(name, dbType, value));
-			return this;
-		}
-
-		public SqlFilterParameterCollection GetParameters()
-		{
-			_parameters.FilterExpression = _filter.ToString();
-			return _parameters;
+			return name;
 		}
 
 		/// <summary>
